The "wrap the raw channel in an error-handling proxy when a handler is set" logic is copied three times: in both single-argument raw-channel overloads and in the duplex Create. The resolver and credentials-provider raw-channel overloads are also near copies of each other, and one public duplex-factory overload repeats its three-argument sibling line for line. Any future change to how raw channels are wrapped has to be made in three places and kept in step. Please collapse this duplication so the wrapping rule and the shared raw-channel steps live in one place. Every caller must see exactly the same results.

Three public methods end in the same wrapping tail. CreateRawChannel with a resolver, CreateRawChannel with a credentials provider, and the three-argument duplex Create each check whether _errorHandler is null. If it is, they return the channel as it is. If not, they ask the ProxyGenerator for a target-less proxy of TInterface that also implements IClientChannel, with a ServiceErrorInterceptor in front of a ServiceCallRawInterceptor holding the real channel. Only the channel passed to the raw interceptor differs. The comment explaining why the error interceptor has to come first sits on only one of the copies, so a reader of the other two has to find it.

The two single-argument raw-channel overloads repeat more than the tail. Both get a cached factory through GetChannelFactory, apply credentials, create a channel and wrap it. The differences are small. One takes the resolver from its argument and uses the stored _credentialsProvider through the one-argument SetCredentialsIfRequired. The other always uses ServiceResolver.Instance and applies the provider it was given. This looks like one operation with two inputs, a resolver and a credentials provider.

I plan two private helpers. The first, WrapRawChannel, takes a channel and returns either that channel or the error-handling proxy around it. It holds the ordering comment once. The second, CreateRawChannelCore, takes a resolver and a credentials provider. It gets the cached factory, applies the credentials and returns the wrapped channel. The resolver overload calls it with its resolver and _credentialsProvider. The credentials overload calls it with ServiceResolver.Instance and its argument. The duplex Create keeps its own factory creation and credentials step, because those differ: it builds an uncached duplex factory from the callback's type and creates the channel around an InstanceContext. It only passes that channel to WrapRawChannel.

Passing _credentialsProvider explicitly in the resolver overload behaves the same as now. The one-argument SetCredentialsIfRequired only forwards _credentialsProvider to the two-argument form. Today the field is read when credentials are applied, after the endpoint is resolved. In the new version it is read just before the helper runs, which is still after nothing observable has happened in this method. For sequential use, the provider chosen is the same object in both versions.

There is one small difference in WrapRawChannel, and I am choosing it on purpose. It reads _errorHandler into a local once and uses that local for both the null check and the interceptor. The current copies read the field twice. If another thread called SetErrorHandler(null) between the check and the construction, the old code could build a ServiceErrorInterceptor around null on a path that is meant to return the bare channel whenever the handler is null. Reading once makes the check and the use agree. Single-threaded callers cannot tell the difference, and none of the Set methods changes meaning.

I considered a broader helper that would also cover the Create overloads. They build their proxies through the generic CreateInterfaceProxyWithoutTarget<TInterface> with a ServiceErrorInterceptor followed by a ServiceCallInterceptor2 or ServiceCallInterceptorWithToken. Folding those in would need a helper parameter typed as Castle's interceptor interface, which this file never names today. Those call sites also differ in their interceptors and in always passing the handler, even a null one. The field comment on _errorHandler documents that asymmetry: raw and duplex paths return the bare channel when it is null, and the Create overloads do not. Merging the two families could blur a rule that is intentional, so I leave the Create overloads as they are.

I also leave the token-based CreateRawChannel alone. It deliberately returns the channel without the error wrapper, as its own comment says, and it chooses between CreateChannelWithActAsToken and CreateChannelWithIssuedToken. Routing it through WrapRawChannel would change what callers get.

The second duplication is in the public duplex-factory overloads. CreateDuplexChannelFactory with a callback object and a credentials provider repeats the three-argument overload exactly, with ServiceResolver.Instance as the resolver. It can simply call CreateDuplexChannelFactory<TInterface>(callbackObject, credentialsProvider, ServiceResolver.Instance). Overload resolution is safe here. The only three-argument single-type-parameter overload with an object first parameter is the public one taking object, ICredentialsProvider and IServiceResolver. The private object overload takes two arguments, so it cannot be picked by accident. The three-argument method still goes through the private object overload, which skips the config editor, so this overload's current behaviour of never consulting the editor is kept. The Type overload calls a different private method that does check the editor, so it stays as it is.

Two examples. Take CreateRawChannel<IBhSecurityService>(ServiceResolver.Instance) with no handler set. Today the factory comes from the cache, credentials from _credentialsProvider are applied if the factory asks for them, _errorHandler is null, and the caller gets the bare channel. Under the new lines, CreateRawChannelCore gets the same cached factory and applies the same provider's credentials. WrapRawChannel sees a null handler and returns that same bare channel. Now suppose SetErrorHandler(handler) was called first. Today the result is a proxy implementing the contract and IClientChannel, with ServiceErrorInterceptor(handler) ahead of ServiceCallRawInterceptor holding the channel. The new path builds the same proxy with the same interceptors in the same order.

For the duplex path, ServiceFactory2.Instance.Create<IBhSessionService>(callback) reaches the three-argument Create with the stored provider. A null callback still throws at callback.GetType() before anything else, because that line is unchanged. The duplex factory is still created anew, credentials are applied the same way, and the channel is built around new InstanceContext(callback). Only the final step moves into WrapRawChannel. The comment about InstanceContext stays above the now single return statement, where it still describes the argument.

Type inference deserves a little care. CreateChannel returns TInterface on these factories, since the current code returns it directly as TInterface. Even so, I write WrapRawChannel<TInterface> explicitly at the duplex call site, so nothing depends on inference across the InstanceContext call. Inside CreateRawChannelCore, inference has a single candidate and is unambiguous. The helper is generic with the same class constraint as every public method, so the double cast through object to TInterface stays valid.

No comment elsewhere becomes false. The _errorHandler field comment still holds, since the raw and duplex overloads still return the bare channel when there is no handler. The comment on the credentials overload, about setting credentials on the shared cached factory, is still true, because CreateRawChannelCore uses the cached GetChannelFactory. I keep it on that overload, where the surprise applies. The class header describes the paths in general terms and needs no change.

Tests should fix the observable contract rather than the structure. With the error handler set to null, both single-argument raw-channel overloads and the duplex Create should return an object that is not a Castle proxy. With a handler set, the result should implement both the contract and IClientChannel, and a fault from the underlying channel should reach the handler. The credentials overload should apply its given provider's credentials to the cached factory. Later calls to the resolver overload for the same contract should then get that same factory object. The two-argument CreateDuplexChannelFactory should still ignore a config editor that is not the current app config, just like the three-argument form called with ServiceResolver.Instance. Resetting through WcfTestSupport between cases keeps these independent of the singleton's state.

@@ -95,43 +95,14 @@
 
     public TInterface CreateRawChannel<TInterface>(IServiceResolver resolver) where TInterface : class
     {
-      IChannelFactory<TInterface> channelFactory = GetChannelFactory<TInterface>(resolver);
-      
-      SetCredentialsIfRequired(channelFactory);
-      
-      var interfaceProxyWithoutTarget = channelFactory.CreateChannel();
-
-      if (_errorHandler == null)
-      {
-        return interfaceProxyWithoutTarget;
-      }
-
-      // The proxy has no target and implements TInterface plus IClientChannel. Castle runs
-      // interceptors in the order given, so the error interceptor comes before the one holding the
-      // real channel.
-      return (TInterface)(object)_proxyGenerator.CreateInterfaceProxyWithoutTarget(typeof(TInterface), new[] { typeof(IClientChannel) },
-        new ServiceErrorInterceptor(_errorHandler),
-        new ServiceCallRawInterceptor<TInterface>(interfaceProxyWithoutTarget));
+      return CreateRawChannelCore<TInterface>(resolver, _credentialsProvider);
     }
 
     public TInterface CreateRawChannel<TInterface>(ICredentialsProvider credentialsProvider) where TInterface : class
     {
       // The factory is still the cached, shared one, so these credentials are set on the same
       // factory object that later calls for this contract receive.
-      IChannelFactory<TInterface> channelFactory = GetChannelFactory<TInterface>(ServiceResolver.Instance);
-
-      SetCredentialsIfRequired(channelFactory, credentialsProvider);
-
-      var interfaceProxyWithoutTarget = channelFactory.CreateChannel();
-
-      if (_errorHandler == null)
-      {
-        return interfaceProxyWithoutTarget;
-      }
-
-      return (TInterface)(object)_proxyGenerator.CreateInterfaceProxyWithoutTarget(typeof(TInterface), new[] { typeof(IClientChannel) },
-        new ServiceErrorInterceptor(_errorHandler),
-        new ServiceCallRawInterceptor<TInterface>(interfaceProxyWithoutTarget));
+      return CreateRawChannelCore<TInterface>(ServiceResolver.Instance, credentialsProvider);
     }
 
     public TInterface Create<TInterface>(EndpointAddress endpointAddress) where TInterface : class
@@ -234,17 +205,7 @@
       SetCredentialsIfRequired(channelFactory, credentialsProvider);
 
       // InstanceContext wraps the callback object that the duplex channel is built around.
-      var interfaceProxyWithoutTarget = channelFactory.CreateChannel(new InstanceContext(callback));
-
-      if (_errorHandler == null)
-      {
-        return interfaceProxyWithoutTarget;
-      }
-
-      return (TInterface)(object)_proxyGenerator
-        .CreateInterfaceProxyWithoutTarget(typeof(TInterface), new[] { typeof(IClientChannel) },
-          new ServiceErrorInterceptor(_errorHandler),
-          new ServiceCallRawInterceptor<TInterface>(interfaceProxyWithoutTarget));
+      return WrapRawChannel<TInterface>(channelFactory.CreateChannel(new InstanceContext(callback)));
     }
     #endregion
 
@@ -268,11 +229,8 @@
 
     public IDuplexChannelFactory<TInterface> CreateDuplexChannelFactory<TInterface>(object callbackObject, ICredentialsProvider credentialsProvider) where TInterface : class
     {
-      IDuplexChannelFactory<TInterface> channelFactory = CreateDuplexChannelFactory<TInterface>(callbackObject, ServiceResolver.Instance);
-
-      SetCredentialsIfRequired(channelFactory, credentialsProvider);
-
-      return channelFactory;
+      // Same as the resolver overload with the default resolver.
+      return CreateDuplexChannelFactory<TInterface>(callbackObject, credentialsProvider, ServiceResolver.Instance);
     }
 
     public IDuplexChannelFactory<TInterface> CreateDuplexChannelFactory<TInterface>(Type callbackType, ICredentialsProvider credentialsProvider) where TInterface : class
@@ -461,6 +419,42 @@
       }
     }
 
+    /// <summary>
+    /// Shared body of the resolver and credentials-provider raw-channel overloads: the factory comes
+    /// from the cache, the given credentials are applied, and the channel is wrapped when a handler
+    /// is set.
+    /// </summary>
+    private TInterface CreateRawChannelCore<TInterface>(IServiceResolver resolver, ICredentialsProvider credentialsProvider) where TInterface : class
+    {
+      IChannelFactory<TInterface> channelFactory = GetChannelFactory<TInterface>(resolver);
+
+      SetCredentialsIfRequired(channelFactory, credentialsProvider);
+
+      return WrapRawChannel<TInterface>(channelFactory.CreateChannel());
+    }
+
+    /// <summary>
+    /// Returns the channel itself when no error handler is set; otherwise returns a proxy that puts
+    /// the error interceptor in front of the channel. The handler is read once so the check and the
+    /// interceptor agree.
+    /// </summary>
+    private TInterface WrapRawChannel<TInterface>(TInterface channel) where TInterface : class
+    {
+      IServiceErrorHandler errorHandler = _errorHandler;
+
+      if (errorHandler == null)
+      {
+        return channel;
+      }
+
+      // The proxy has no target and implements TInterface plus IClientChannel. Castle runs
+      // interceptors in the order given, so the error interceptor comes before the one holding the
+      // real channel.
+      return (TInterface)(object)_proxyGenerator.CreateInterfaceProxyWithoutTarget(typeof(TInterface), new[] { typeof(IClientChannel) },
+        new ServiceErrorInterceptor(errorHandler),
+        new ServiceCallRawInterceptor<TInterface>(channel));
+    }
+
     private string CommunicationType
     {
       get
